A page can ask for something to happen on the UI thread after a short delay, typically focusing a search box just after it appears. Today that action runs even if the user has already left the page, so it acts on a page nobody is looking at and can disturb the one that replaced it. An action still waiting when its page disappears should be dropped; one whose page stays on screen should run exactly as now. Pages that get their view model from the injector cannot use PerformDelayedAction at all, and should have it with the same behaviour.

PerformDelayedAction hands a lambda to the background thread service. That lambda blocks on Task.Delay(delay).Wait() and then passes the caller's action to RunOnUIThread. Nothing between those two steps asks whether the page is still on screen. Once the call is made, the action is certain to reach the UI thread, however the page's life goes on in the meantime.

That matters because of how the method is used. TaskListPage calls it with SearchBar.Focus() and a delay of 200, and ProjectListPage and UserListPage use it too, probably around their own OnAppearing. Focusing an input on a page that has just been covered or popped is at best wasted and at worst brings up a keyboard over a page that never asked for it.

Take a delay of 200 and a user who leaves after 120 milliseconds. Under the present lines the wait runs to its end and the action executes about 80 milliseconds after the page has gone. Under the new lines the page's disappearance cancels the token at 120, the wait ends there, and nothing is handed to the UI thread.

A second case is a quick there and back. Say the page appears at 0, disappears at 50 and reappears at 150, asking for the same 200 millisecond action each time it appears. Today both actions run, at roughly 200 and 350, and the first belongs to a visit that is already over. With the change only the one at 350 runs, because the first request was cancelled at 50 and the second was made against a fresh token.

The natural moment to drop pending work is OnDisappearing, which both base pages already override to forward the event to the view model. I put the cancellation right after base.OnDisappearing() and before ViewModel.OnPageDisappearing. In that order, pending actions are already dropped when the view model reacts, and an exception from the view model cannot leave them alive.

The simplest alternative is a visibility flag, set in OnAppearing and cleared in OnDisappearing, which the action checks before it runs. It fails the second example: at 200 the page is visible again, so the stale action passes the check. It would also swallow actions requested before the page first appears, for instance from a constructor, and those run today. Cancelling what is pending at the moment of disappearance avoids both problems, since a request made while the page is hidden takes a token that nobody has cancelled yet.

I use one CancellationTokenSource per stretch between disappearances. Schedule takes the token of the current source, and DropPending swaps in a new source with Interlocked.Exchange and cancels the old one. The exchange keeps the swap atomic should a request come from another thread. A request that reads the old source just before the swap is treated as belonging to the visit that ended, which is the right reading of it.

The wait itself needs some care. Task.Delay with a token ends in the cancelled state, and calling Wait on it would then throw an AggregateException inside the background service for what is a perfectly ordinary event. Task.WaitAny returns once the task has finished in any state and does not rethrow, so I use that and test the token afterwards. A useful side effect is that the background thread is released as soon as the page goes, not when the full delay has passed.

One check on the background thread is not enough. The page may disappear after that check but before the UI thread gets round to the queued callback. So the token is tested again inside the lambda given to RunOnUIThread. Xamarin.Forms raises OnDisappearing on the UI thread, so the second test and the cancellation cannot interleave there: either the action has started before the page goes, or it never starts. An action that itself navigates away is unaffected, because it is past the check by then.

I leave the cancelled source undisposed on purpose. A background thread may be about to hand its token to Task.Delay at that very moment, and registering on a disposed source is a risk not worth taking. The source has no timer and nobody asks for its wait handle, so the garbage collector can deal with it alone.

The generic page has no PerformDelayedAction, though it goes through the same appearing and disappearing events. Copying the token handling into both classes would leave two versions of a subtle piece of code to keep in step. I put it in an internal class, PageDelayedActions, which each page holds in a private readonly field, and keep PerformDelayedAction as a thin public method on both. A common base page would also work, but the two constructors and ViewModel properties differ, and changing the inheritance of public base classes is far more than this needs.

For existing callers the signature is unchanged: a System.Action and an int, returning nothing. The delay goes to Task.Delay as before, so zero still means as soon as possible and an invalid negative value still fails on the background thread. I keep the System.Action spelling, since the present method writes it out in full, probably to avoid a clash with another type of that name. The one visible difference is that an action may now not run, and the method's documentation has to say so.

There is one condition on derived pages: an override of OnDisappearing must call the base method, or nothing is dropped. StopWatchPage does make that call, and skipping it would already keep the event from the view model. What the longer lambdas in ProjectListPage and UserListPage do still has to be checked. If they only prepare the page for the user, dropping them is right, and a request made in OnAppearing is made again on the next visit.

Tests should replace the background thread service with one that lets them control when queued work runs. They should pin down that an action runs once when the page stays, that it does not run when the page disappears during the wait, and that it does not run when the page disappears after the wait but before the UI callback. They should also cover a request made after a disappearance, which must still run, and repeat the basic cases for the generic page.

@@ -5,11 +5,16 @@
  * one-shot flags. A caller about to pop the navigation stack calls OnPageWillAppearByPoppingStack
  * or OnPageWillDisappearByPoppingStack first, so the next lifecycle event passes true to the view
  * model and then clears the flag.
+ *
+ * Both pages also offer PerformDelayedAction, which runs an action on the UI thread after a delay.
+ * PageDelayedActions does the waiting for them, and drops whatever is still pending when the page
+ * disappears.
  */
 namespace CommonAppBaseNetStandard.Pages
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using CommonAppBaseNetStandard.Helpers;
     using CommonAppBaseNetStandard.MiscServices;
@@ -22,6 +27,8 @@
         private bool _pageIsAppearingByPoppingStack;
         private bool _pageIsDisappearingByPoppingStack;
 
+        private readonly PageDelayedActions _delayedActions = new PageDelayedActions();
+
         protected MVVMContentPage(PageViewModel viewModel)
         {
             // Logs the concrete page type, so derived pages show their own name rather than this
@@ -66,6 +73,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Done before the view model is told, so no delayed action outlives the visit even if
+            // the view model throws.
+            _delayedActions.DropPending();
             ViewModel.OnPageDisappearing(_pageIsDisappearingByPoppingStack);
             _pageIsDisappearingByPoppingStack = false;
         }
@@ -87,31 +97,27 @@
             _pageIsDisappearingByPoppingStack = true;
         }
         /// <summary>
-        /// Perform delayed action on the UI thread
-        /// </summary>
-        /// <param name="delayedAction"></param>
-        /// <param name="delay"></param>
+        /// Perform delayed action on the UI thread, unless the page disappears before it is due
+        /// </summary>
+        /// <param name="delayedAction">Action to run on the UI thread</param>
+        /// <param name="delay">Delay in milliseconds</param>
         public void PerformDelayedAction(System.Action delayedAction, int delay)
         {
-            // The wait runs on a background thread so the UI thread is not blocked; delay is in
-            // milliseconds, and the action is then marshalled back to the UI thread.
-            DependencyInjectorBase.CreateInstance<IBackgroundThreadService>().RunInBackground(() =>
-            {
-                Task.Delay(delay).Wait();
-                DependencyInjectorBase.CreateInstance<IBackgroundThreadService>().RunOnUIThread(delayedAction);
-            });
+            _delayedActions.Schedule(delayedAction, delay);
         }
     }
 
     /// <summary>
     /// Differs from the non-generic page: the view model comes from the injector, and no back
-    /// button title is set.
+    /// button title is set. Delayed actions behave the same on both.
     /// </summary>
     public class MVVMContentPage<TViewModelType> : ContentPage, IMVVMContentPage where TViewModelType : PageViewModel
     {
         private bool _pageIsAppearingByPoppingStack;
         private bool _pageIsDisappearingByPoppingStack;
 
+        private readonly PageDelayedActions _delayedActions = new PageDelayedActions();
+
         protected MVVMContentPage()
         {
             var viewModel = DependencyInjectorBase.CreateInstance<TViewModelType>();
@@ -123,6 +129,16 @@
         }
 
         protected TViewModelType ViewModel => (TViewModelType)BindingContext;
+
+        /// <summary>
+        /// Perform delayed action on the UI thread, unless the page disappears before it is due
+        /// </summary>
+        /// <param name="delayedAction">Action to run on the UI thread</param>
+        /// <param name="delay">Delay in milliseconds</param>
+        public void PerformDelayedAction(System.Action delayedAction, int delay)
+        {
+            _delayedActions.Schedule(delayedAction, delay);
+        }
 
         protected async Task PopToNewRootPage(Page newRootPage)
         {
@@ -144,6 +160,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Same order as the non-generic page: drop first, then tell the view model.
+            _delayedActions.DropPending();
             ViewModel.OnPageDisappearing(_pageIsDisappearingByPoppingStack);
             _pageIsDisappearingByPoppingStack = false;
         }
@@ -165,4 +183,55 @@
             _pageIsDisappearingByPoppingStack = true;
         }
     }
+
+    /// <summary>
+    /// The delayed actions of one page. Each action belongs to the stretch between two
+    /// disappearances in which it was scheduled, and is dropped if that stretch ends first.
+    /// </summary>
+    internal sealed class PageDelayedActions
+    {
+        // Covers every action scheduled since the last DropPending.
+        private CancellationTokenSource _pending = new CancellationTokenSource();
+
+        /// <summary>
+        /// Run the action on the UI thread after the delay, unless DropPending is called first
+        /// </summary>
+        /// <param name="delayedAction">Action to run on the UI thread</param>
+        /// <param name="delay">Delay in milliseconds</param>
+        public void Schedule(System.Action delayedAction, int delay)
+        {
+            var token = _pending.Token;
+
+            // The wait runs on a background thread so the UI thread is not blocked.
+            DependencyInjectorBase.CreateInstance<IBackgroundThreadService>().RunInBackground(() =>
+            {
+                // WaitAny returns both when the delay is over and when it is cancelled; Wait would
+                // throw on cancellation.
+                Task.WaitAny(Task.Delay(delay, token));
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                DependencyInjectorBase.CreateInstance<IBackgroundThreadService>().RunOnUIThread(() =>
+                {
+                    // The page may have disappeared while this callback was queued.
+                    if (!token.IsCancellationRequested)
+                    {
+                        delayedAction();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Drop every action that has not started yet; actions scheduled later are not affected
+        /// </summary>
+        public void DropPending()
+        {
+            // The old source is not disposed, because a background thread may be about to use its
+            // token.
+            Interlocked.Exchange(ref _pending, new CancellationTokenSource()).Cancel();
+        }
+    }
 }
